When converting a photo fails, the transfer is meant to deliver a byte-for-byte copy of the source instead. Today two cases break that. Output the converter wrote before giving up stays in the destination, so the delivered file can be a mix of converted and original data yet count as a success. If the imaging library raises an external error instead of reporting failure, no copy is attempted and the transfer fails. Both cases should deliver an exact copy wherever the destination stream can seek. Other exceptions should still fail the transfer, and unseekable destinations keep today's copying behaviour.

The task opens the source, creates the destination and hands both streams to Raw.ConvertTo. When that returns false, it sets source.Position to 0 and falls through to the fallback copy. The comment there only worries about the converter having read part of the source. Nothing considers that it may also have written part of the destination, although both streams are passed in the same call and the same dest is then used for the copy.

The damage depends on where the converter leaves dest. Say it writes 4096 bytes, returns false, and the source is 1,000,000 bytes long. With dest still at 4096, the copy lands after the leftovers and the file ends up 1,004,096 bytes long, starting with a fragment of converted image. If the converter seeks back to 0 first and the source is only 1000 bytes, the file stays 4096 bytes long, with 3096 stale bytes at the end. In both cases a completed copy makes result true, so the bad file is kept as a good one. With dest emptied and put back at 0, the two files come out at 1,000,000 and 1000 bytes.

The second gap is the way failure is signalled. The fallback hangs off a false return, so an exception from ConvertTo skips it and goes straight to the finally block with result still false. The header says that a failed conversion still delivers a file, and it makes no exception for a converter that throws. Encoding through System.Drawing can fail with ExternalException, so this is a realistic way for a conversion to end, and the user loses a photo that could simply have been copied.

For the destination I reset the stream in place. The alternative the code suggests is to close it and call destStorage.Create a second time, but that relies on every IFileConsumer tolerating a second call and truncating what is there, which would have to be checked for each one. Converting into memory first would also work, but it holds a whole converted image for the sake of a rare failure. Truncating the open stream needs nothing beyond the Stream contract.

The reset has to be careful not to break fallbacks that work now. I only touch a stream that reports CanSeek, and I call SetLength only when Length is above zero, so a converter that gives up before writing anything never triggers a truncation. Position goes back to 0 either way, since a converter might have moved it. A destination that cannot seek gets the copy exactly as it does today; I have no safe way to take bytes back from it, and refusing would break transfers where nothing had been written.

For exceptions I catch only ExternalException around the conversion and turn it into the same false result, so both kinds of failure share one route. Catching everything would hide programming mistakes, such as a bad format argument, and would also swallow whatever the source stream throws. ExternalException does have socket and Win32 errors beneath it, so a lost device connection could conceivably be caught here. That is acceptable: rewinding or rereading the source should then probably fail again, and that second failure is not caught by the conversion helper.

Two comments need to follow. The header should say that converted output is discarded and that an imaging error counts as a failed conversion. The remark in the finally block claims any exception propagates, which is no longer true of one absorbed during conversion, so it should speak only of exceptions that get that far. The cleanup condition itself stays on result.

Tests should pin the bytes delivered, not just the return value. One case has a converter that writes some data and returns false, with a source both longer and shorter than that data; another throws ExternalException after a partial write. Each should end with a destination identical to the source. A further case should throw a different exception type and check that it still reaches the caller, and one with an unseekable destination should check that the copy still runs.

@@ -1,12 +1,15 @@
 /*
  * Copies one file from the device's file service to a local destination, converting it to the
- * given image format along the way. If conversion fails, the source is rewound and copied byte for
+ * given image format along the way. If conversion fails, by returning false or with an external
+ * error from the imaging library, whatever it wrote is discarded where the destination stream can
+ * seek, and the source is rewound and copied byte for
  * byte, so a file is still delivered. On success, the source's valid creation, write and access
  * times are carried over. On failure, including an exception, a partially written destination is
  * deleted.
  */
 using System.IO;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using ZALRELIN.Device.IOS.Protocols;
 
 using ZALRELIN.Device;
@@ -46,13 +49,14 @@
                     {
                         using (Stream dest = destStorage.Create(FileOptions.SequentialScan))
                         {
-                            result = ZALRELIN.Conversion.Raw.ConvertTo(source, dest, imageFormat);
+                            result = this.TryConvert(source, dest);
 
                             if (!result)
                             {
-                                // Conversion may have read part of the source, so the copy
-                                // restarts from the beginning.
+                                // Conversion may have read part of the source and written part of
+                                // the destination, so the copy restarts both from the beginning.
                                 source.Position = 0;
+                                ResetDestination(dest);
 
                                 // Fallback copy in 524288-byte (512 KiB) chunks, run as a child
                                 // task.
@@ -89,8 +93,8 @@
                 }
                 finally
                 {
-                    // Runs on exceptions too, so a failed conversion or copy leaves no partial
-                    // file; any exception still propagates to the caller.
+                    // Runs on exceptions too, so a failed transfer leaves no partial file; any
+                    // exception that gets this far still propagates to the caller.
                     if (!result)
                     {
                         IMutableFileInfo destFileInfo = this.destStorage as IMutableFileInfo;
@@ -103,5 +107,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns false when the source cannot be converted, including when the imaging library
+        /// raises an external error. Other exceptions are left to the caller.
+        /// </summary>
+        private bool TryConvert(IOSFileStream source, Stream dest)
+        {
+            try
+            {
+                return ZALRELIN.Conversion.Raw.ConvertTo(source, dest, this.imageFormat);
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards whatever a failed conversion wrote. A stream that cannot seek is left as it is.
+        /// </summary>
+        private static void ResetDestination(Stream dest)
+        {
+            if (dest.CanSeek)
+            {
+                if (dest.Length > 0)
+                    dest.SetLength(0);
+
+                dest.Position = 0;
+            }
+        }
     }
 }
